The keyboard shortcuts table gives no hint when a row is wrong. Two rows in one category can claim the same key, a new row can lack its heading, caption or help text, and nobody notices until they read the settings grid closely. Letter case also carries meaning, so a slip there is easy to miss. While developing, we want the debug output to point out clashes, keys reused across categories, case-only differences and incomplete rows, and to give row counts to check against the hand-written list. Release builds and the grid's contents must stay as they are.

The KeyboardShortcuts class is a table written as code. Each public getter returns a fixed string, the attributes above it supply the heading, caption and help text, and the grid picks up whatever public properties it finds. Its summary says as much: a new public property appears in the grid with no other change. That convenience is also the weakness, because nothing looks at the table as a whole. A mistake in one row compiles, runs and shows up as an ordinary-looking row.

The mistakes that matter are specific to this table. Within one category, a shortcut listed twice tells the user that one key does two things in the same place. Across categories, the same text can be perfectly reasonable: the comments already say that Ctrl+d belongs both to the View Designer toggle and to Move Item Down, and that Ctrl+p and Ctrl+l repeat in the same way. Between those two cases sits a third, where Ctrl+b and Ctrl+B are different entries separated only by case. Today only comments keep track of any of this.

I want the class to describe its own state in the debug output, and to keep the three cases apart. A same-category repeat is written as a conflict, a cross-category repeat as shared, and a pair such as Ctrl+b and Ctrl+B as differing only by letter case. If everything came out under one label, the deliberate overlaps would bury the one line that needs attention.

For the trigger I choose a static constructor. The settings control creates the object with a plain parameterless new, and that has to keep compiling and giving the same result. A static constructor runs once, before the first instance is handed over, so the output appears one time per process however often the sheet is initialised. An instance constructor would repeat identical lines every time unless I added a flag, and the class summary makes a point of there being no fields. Since every value is a literal, one pass says all there is to say.

The static constructor itself creates an instance to read the values from. That is safe: the type's initialiser is already running on that thread, so the nested construction does not start it again. The check is marked Conditional on DEBUG, which means a build without that symbol drops the call and never evaluates its argument. In such a build the static constructor has nothing left to do, and nothing is written.

I read the rows through reflection rather than through a second table of expected keys. A second table would need the same upkeep as the hand-written list that already has to be edited together with this class. Reflection over public instance properties follows the same rule the summary gives for the grid, so a new row is covered as soon as it exists. The helper methods are private and are methods rather than properties, so they cannot turn into grid rows themselves. A row marked Browsable(false) is skipped, because the user never sees it.

Values that offer alternatives need care. The comment on the home grid toggle says the string is text to read, not a list to parse, and that stops being true here, because the check has to split on " or " to see each key separately. The entire string for Build All is unlikely to match anything, yet its parts do: the comments in these places show Ctrl+b on the backdrop toggle, and F5 is the preview key according to the class's own rows. I therefore reword that comment to say that the separator now matters, and the Build All comment to name the two overlaps.

Taking Ctrl+d through both versions makes the difference concrete. At present the Designer row and TerrainStackMoveItemDn each return it, and no output mentions either. With the check in place, a debug build writes one line starting "KeyboardShortcuts: shared 'Ctrl+d'" and naming View/ViewDesigner and Terrain Stack/TerrainStackMoveItemDn. The order of the two names follows the order in which reflection returns the properties, so nothing should depend on it.

Enter shows the harmful case. TerrainStackProperties returns it in the Terrain Stack category. If someone adds another Terrain Stack row with the same value, the present code shows both without comment. The new code writes a line starting "KeyboardShortcuts: conflict 'Enter'" that names both rows. When a key appears in more than two rows, each pair gets its own line, so a conflict between two of them cannot hide behind a harmless overlap with a third.

Exact matching must be ordinal, otherwise Ctrl+b and Ctrl+B would be merged and reported as a conflict, which contradicts the comment on the backdrop toggle that asks for case to be kept. Case is handled in a separate pass that ignores it only to find the pairs. For that pair it writes both spellings with the rows that use them. The line is informational, but if someone lower-cases one of the two strings, it disappears and a conflict line takes its place, which is exactly the slip that is hard to see in the grid.

Missing attributes are checked by asking whether the attribute is present, not by comparing the caption with the property name. The comparison is tempting, since a row without DisplayName falls back to its property name, but a property called Help with the caption Help would be reported wrongly. A row without a category is counted under "(no category)" as well as reported, so the counts still cover every row shown. An empty or non-string value is reported too and contributes no keys.

The row counts per category are there for GetShortcutsList, which writes the same texts by hand in the other part of the class. I do not try to compare against it automatically: I would have to settle its exact format first, and parsing hand-written text would add a fragile dependency. A count per heading is a cheap figure to hold against that list when a row has just been added.

There is one risk in doing this during type initialisation: an exception would surface as a failure to create the type, and the shortcuts sheet would not open in a debug build. The getters return literals, an odd value type turns into empty text, and dictionary lookups use TryGetValue or keys already known to be present, so I see no path that throws today. A later getter that computed something and failed would break the grid row anyway, and a debug build is the right place to learn about it.

A test should capture the debug listeners while the first instance is created and pin the classification rather than the wording order: Ctrl+d as shared, Ctrl+b with Ctrl+B as a case-only pair, and no conflict line for the current rows. It also has to allow for the output being written only once per process, so the listener must be attached before anything else touches the class. Separately, the grid's rows and every returned string should be the same as before.

@@ -5,8 +5,14 @@
  * The outer control's SheetInitialize gives a new instance to the grid as its SelectedObject, and
  * the grid reads the attributes through the component model. GetShortcutsList in the other part of
  * the class writes the same texts out by hand, so the two must be edited together.
+ * In a debug build the class also checks its own rows once and writes what it finds to the debug
+ * output: row counts, incomplete rows, and shortcuts that clash or look alike.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.Reflection;
 using DevExpress.XtraVerticalGrid;
 
 namespace QUAMERA.HMES.Settings;
@@ -14,13 +20,23 @@
 internal partial class xUCSettingsShortcuts
 {
 	/// <summary>
-	/// Has no fields and only getter properties, so every instance returns the same values and one
-	/// can replace another freely. The grid finds rows by reflecting over public properties. A new
-	/// public property therefore appears in the grid with no other change, but GetShortcutsList
-	/// will not include it until a line is added there.
+	/// Has no fields, and its public members are only getter properties, so every instance returns
+	/// the same values and one can replace another freely. The grid finds rows by reflecting over
+	/// public properties. A new public property therefore appears in the grid with no other change,
+	/// but GetShortcutsList will not include it until a line is added there. The row counts that a
+	/// debug build writes can be compared with that list.
 	/// </summary>
 	internal class KeyboardShortcuts
 	{
+		/// <summary>
+		/// Runs once, before the first instance is handed out. The values are literals, so a single
+		/// check covers every instance. Without DEBUG the call and its argument are left out.
+		/// </summary>
+		static KeyboardShortcuts()
+		{
+			WriteDiagnostics(new KeyboardShortcuts());
+		}
+
 		/// <summary>
 		/// Browsable(true) is the default, written out here; setting it to false would hide the
 		/// row. ReadOnly(true) tells the grid not to offer an editor, and with no setter the value
@@ -304,6 +320,8 @@
 		/// The value differs from ViewBackdrop's neighbour ViewBoundingBoxes only by letter case,
 		/// Ctrl+b against Ctrl+B. The same lower/upper pairing occurs for Ctrl+g/Ctrl+G,
 		/// Ctrl+t/Ctrl+T and Ctrl+w/Ctrl+W, so case must be kept when these strings are edited.
+		/// WriteDiagnostics lists such pairs; a pair that loses its case difference is written as a
+		/// conflict instead.
 		/// </summary>
 		[Browsable(true)]
 		[ReadOnly(true)]
@@ -334,8 +352,9 @@
 		public string ViewFog => "Ctrl+f";
 
 		/// <summary>
-		/// Alternatives are joined into one display string with " or ", so the value is text to
-		/// read, not a list to parse. ViewRedraw and TerrainStackBuild use the same form.
+		/// Alternatives are joined into one display string with " or ", and the grid shows it as
+		/// plain text. ViewRedraw and TerrainStackBuild use the same form. WriteDiagnostics splits
+		/// on exactly that separator to check each alternative, so keep it when editing.
 		/// </summary>
 		[Browsable(true)]
 		[ReadOnly(true)]
@@ -709,7 +728,8 @@
 		/// <summary>
 		/// Ctrl+d is also the View Designer toggle's value. Ctrl+p (Duplicate Item) and Ctrl+l
 		/// (Load Stack) likewise repeat the Planner and Lighting values, each shown under its own
-		/// category.
+		/// category. WriteDiagnostics writes these as shared, not as conflicts, because the
+		/// categories differ.
 		/// </summary>
 		[Browsable(true)]
 		[ReadOnly(true)]
@@ -754,7 +774,8 @@
 		public string TerrainStackLoad => "Ctrl+l";
 
 		/// <summary>
-		/// Two alternatives are joined by " or ", as in ViewHomeGrid.
+		/// Two alternatives are joined by " or ", as in ViewHomeGrid. WriteDiagnostics checks each
+		/// on its own: Ctrl+b is shared with ViewBackdrop and F5 with MiscPreview.
 		/// </summary>
 		[Browsable(true)]
 		[ReadOnly(true)]
@@ -797,5 +818,120 @@
 		[DisplayName("Display Item Properties")]
 		[Description("The keyboard shortcut to display the item properties.")]
 		public string TerrainStackProperties => "Enter";
+
+		/// <summary>
+		/// Checks the rows the grid would show and writes the findings to the debug output. Shortcuts
+		/// are compared with their letter case, because Ctrl+b and Ctrl+B are different entries.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private static void WriteDiagnostics(KeyboardShortcuts shortcuts)
+		{
+			Dictionary<string, int> rowsByCategory = new Dictionary<string, int>();
+			Dictionary<string, List<PropertyInfo>> rowsByShortcut = new Dictionary<string, List<PropertyInfo>>(StringComparer.Ordinal);
+
+			foreach (PropertyInfo row in typeof(KeyboardShortcuts).GetProperties(BindingFlags.Public | BindingFlags.Instance))
+			{
+				if (row.GetCustomAttribute<BrowsableAttribute>()?.Browsable == false)
+				{
+					continue;
+				}
+
+				string category = GetCategory(row);
+				rowsByCategory.TryGetValue(category, out int count);
+				rowsByCategory[category] = count + 1;
+
+				string value = row.GetValue(shortcuts) as string ?? "";
+				WriteRowProblems(row, value);
+
+				foreach (string shortcut in value.Split(new[] { " or " }, StringSplitOptions.RemoveEmptyEntries))
+				{
+					if (!rowsByShortcut.TryGetValue(shortcut, out var rows))
+					{
+						rows = new List<PropertyInfo>();
+						rowsByShortcut.Add(shortcut, rows);
+					}
+
+					rows.Add(row);
+				}
+			}
+
+			foreach (KeyValuePair<string, int> entry in rowsByCategory)
+			{
+				Debug.WriteLine($"KeyboardShortcuts: category '{entry.Key}' has {entry.Value} row(s).");
+			}
+
+			foreach (KeyValuePair<string, List<PropertyInfo>> entry in rowsByShortcut)
+			{
+				WriteRepeatedShortcut(entry.Key, entry.Value);
+			}
+
+			WriteCaseOnlyPairs(rowsByShortcut);
+		}
+
+		/// <summary>
+		/// Looks for the attributes themselves. Comparing the caption with the property name would
+		/// wrongly report the Help row, where the two are equal.
+		/// </summary>
+		private static void WriteRowProblems(PropertyInfo row, string value)
+		{
+			if (row.GetCustomAttribute<CategoryAttribute>() == null)
+			{
+				Debug.WriteLine($"KeyboardShortcuts: {row.Name} has no Category.");
+			}
+
+			if (row.GetCustomAttribute<DisplayNameAttribute>() == null)
+			{
+				Debug.WriteLine($"KeyboardShortcuts: {row.Name} has no DisplayName.");
+			}
+
+			if (row.GetCustomAttribute<DescriptionAttribute>() == null)
+			{
+				Debug.WriteLine($"KeyboardShortcuts: {row.Name} has no Description.");
+			}
+
+			if (value.Length == 0)
+			{
+				Debug.WriteLine($"KeyboardShortcuts: {row.Name} has no shortcut text.");
+			}
+		}
+
+		/// <summary>
+		/// Writes one line per pair of rows, so a conflict inside a category still stands out when
+		/// other categories use the same shortcut.
+		/// </summary>
+		private static void WriteRepeatedShortcut(string shortcut, List<PropertyInfo> rows)
+		{
+			for (int i = 0; i < rows.Count; i++)
+			{
+				for (int j = i + 1; j < rows.Count; j++)
+				{
+					string kind = GetCategory(rows[i]) == GetCategory(rows[j]) ? "conflict" : "shared";
+					Debug.WriteLine($"KeyboardShortcuts: {kind} '{shortcut}' in {DescribeRow(rows[i])} and {DescribeRow(rows[j])}.");
+				}
+			}
+		}
+
+		private static void WriteCaseOnlyPairs(Dictionary<string, List<PropertyInfo>> rowsByShortcut)
+		{
+			Dictionary<string, string> spellings = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+			foreach (string shortcut in rowsByShortcut.Keys)
+			{
+				if (spellings.TryGetValue(shortcut, out var known))
+				{
+					string knownRows = string.Join(", ", rowsByShortcut[known].ConvertAll(DescribeRow));
+					string otherRows = string.Join(", ", rowsByShortcut[shortcut].ConvertAll(DescribeRow));
+					Debug.WriteLine($"KeyboardShortcuts: '{known}' ({knownRows}) and '{shortcut}' ({otherRows}) differ only by letter case.");
+				}
+				else
+				{
+					spellings.Add(shortcut, shortcut);
+				}
+			}
+		}
+
+		private static string GetCategory(PropertyInfo row) => row.GetCustomAttribute<CategoryAttribute>()?.Category ?? "(no category)";
+
+		private static string DescribeRow(PropertyInfo row) => $"{GetCategory(row)}/{row.Name}";
 	}
 }
